The e-form question client can only save or delete one question per call. A screen that has several questions to store or remove must write its own loop, keep the replies matched to the questions, and work out what already went through when a request fails halfway.

Callers should be able to save or delete a whole set of questions in one call. Questions go out in the given order, with one reply per question in that order. Callers should optionally hear about each question as it is answered, and be able to cancel between questions. Existing single-question calls must behave as they do today.

The class wraps the remote e-form question endpoints, and its header says plainly that it covers listing questions and saving or deleting a single question by posting it as JSON. The signature of DelQuestion confirms this for deletion: it takes one EFormQuestionDTO and returns one JsonDataResult. Nothing accepts more than one question. The question view model passes its one current question to SaveQuestion and DelQuestion, which is fine for editing a single entry but gives no help to a screen that holds a set of them.

The loop a caller would write looks trivial, yet it has awkward spots. Suppose a caller has questions A, B and C and awaits a save for each. If the request for B throws, the exception leaves the loop, and unless the caller kept its own record it no longer knows that A is stored. The same holds for deletion, where repeating the whole set would ask the server to delete A again. This belongs in the client service, written once, instead of in every view model that needs it.

The most direct alternative would be to post a whole list as one JSON body. That needs a server action that accepts a list, and I have no sign that one exists. Inventing an action name here would produce a method that compiles and then fails at run time. Building on the two existing single-question operations keeps the protocol untouched: the server receives exactly the requests it already understands, one per question.

Sending all the requests at once with Task.WhenAll would be quicker, but I prefer one after another. The server may assign positions or identifiers in arrival order, which I would have to check before relying on concurrency, and a failure among parallel requests leaves a much less clear picture of what was stored. Sequential sending gives a simple rule: everything before the failing question was answered, and nothing after it was sent.

Both operations need the same walk, so I put it in a private helper, PostQuestionsInOrder, which takes the single-question operation as a delegate. SaveQuestionList hands it SaveQuestion, and DelQuestionList hands it DelQuestion. The header records that failures are logged and rethrown and that a null reply becomes an empty default, and going through the single calls preserves both. I deliberately add no catch in the helper, because a second one would log the same failure twice. A cancellation raised between questions is not logged either, which seems right since the caller asked for it.

A returned list alone does not solve the halfway failure, because a thrown exception means no list comes back. That is why each list method also takes an optional callback that receives the question and its reply as soon as the answer arrives. With A, B and C where B throws, the callback fires once with A and its reply, the exception from B reaches the caller, and C is never sent. When all three succeed, the callback fires three times and the result holds three replies in the order A, B, C.

Cancellation is checked before each question and nowhere else. I do not pass the token into the request, since the single-question operations take no token and aborting a save in flight would leave its outcome unknown. If the caller cancels while A is being sent, A is still answered and reported, and then an OperationCanceledException is thrown before B goes out. The token defaults to an uncancellable one, so callers who do not care can omit it. This brings in System.Threading as a new import.

There is one trap with view models. The collection passed in is probably often bound to a view, and it can change while a request is awaited. Enumerating it directly would then throw an InvalidOperationException partway through, after some questions were already stored. The helper therefore copies the sequence into a list first and walks the copy. An empty set gives an empty result and sends nothing, and a null sequence fails with an ArgumentNullException from the list constructor before any request is made.

A reply that arrives but reports a refusal does not stop the walk. It is added to the result like any other, just as the single calls return replies without judging them, and the caller decides what to do with it. The header comment needs rewording as well, because its claim that each method passes FullService with its own action name would be false for the list methods. The existing method signatures stay as they are, so current callers are unaffected.

Tests should pin down the order of requests and replies, the callback firing once per answered question, and a failure on the second of three questions leaving the third unsent. They should also cover cancelling from within the callback, which must stop the next question, and changing the source list from the callback, which must not disturb the walk. Each case is worth running for both saving and deleting, since the two differ only in the delegate they pass and mixing those up would be the costliest mistake.

@@ -1,12 +1,14 @@
 /*
  * Wraps the remote e-form question endpoints: listing questions without parameters, and saving or
  * deleting a single question by posting it as JSON. FullService is built once in the constructor
- * from BusinessApi and the class-derived route, and each method passes it with its own action
- * name. Every method swaps a null reply for an empty default and logs, then rethrows, failures.
+ * from BusinessApi and the class-derived route, and each single-call method passes it with its own
+ * action name, swaps a null reply for an empty default and logs, then rethrows, failures. The list
+ * methods save or delete several questions through those single calls, one request per question.
  */
 using VELRINIX.PEIS.DTO.BookingSystem.EFrom;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VELRINIX.PEIS.ClientInfrastructure.ClientServices.EFrom
@@ -21,6 +23,30 @@
             FullService = GetTJFullServiceName(BusinessApi, ApiRouted);
         }
         
+        private static async Task<List<Infrastructure.Common.DataResult.JsonDataResult>> PostQuestionsInOrder(
+            IEnumerable<EFormQuestionDTO> eformQuestionDtos,
+            Func<EFormQuestionDTO, Task<Infrastructure.Common.DataResult.JsonDataResult>> postQuestion,
+            Action<EFormQuestionDTO, Infrastructure.Common.DataResult.JsonDataResult> onAnswered,
+            CancellationToken cancellationToken)
+        {
+            // A copy is walked, because a list bound to a view can change while a request is awaited.
+            var questions = new List<EFormQuestionDTO>(eformQuestionDtos);
+            var results = new List<Infrastructure.Common.DataResult.JsonDataResult>();
+
+            foreach (var question in questions)
+            {
+                // Checked only between questions, so a request already sent is never abandoned.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // postQuestion logs its own failures; an exception here leaves the rest unsent.
+                var result = await postQuestion(question);
+                results.Add(result);
+                onAnswered?.Invoke(question, result);
+            }
+
+            return results;
+        }
+
         public async Task<List<EFormQuestionDTO>> GetQuestionList()
         {
             var returnEFormQuestionList = new List<EFormQuestionDTO>();
@@ -72,6 +98,16 @@
             return returnJsonDataResult;
         }
         
+        public async Task<List<Infrastructure.Common.DataResult.JsonDataResult>> SaveQuestionList(
+            IEnumerable<EFormQuestionDTO> eformQuestionDtos,
+            Action<EFormQuestionDTO, Infrastructure.Common.DataResult.JsonDataResult> onSaved = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Replies come back in question order; onSaved tells the caller what was answered
+            // even when a later question fails.
+            return await PostQuestionsInOrder(eformQuestionDtos, SaveQuestion, onSaved, cancellationToken);
+        }
+
         public async Task<Infrastructure.Common.DataResult.JsonDataResult> DelQuestion(EFormQuestionDTO eformQuestionDto)
         {
             var returnJsonDataResult = new Infrastructure.Common.DataResult.JsonDataResult();
@@ -98,6 +134,15 @@
 
             return returnJsonDataResult;
         }
+
+        public async Task<List<Infrastructure.Common.DataResult.JsonDataResult>> DelQuestionList(
+            IEnumerable<EFormQuestionDTO> eformQuestionDtos,
+            Action<EFormQuestionDTO, Infrastructure.Common.DataResult.JsonDataResult> onDeleted = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Same order and failure rules as SaveQuestionList, with one DelQuestion call each.
+            return await PostQuestionsInOrder(eformQuestionDtos, DelQuestion, onDeleted, cancellationToken);
+        }
     }
 
 }
